The lab test selector orders only the first row when several are selected. The rest are dropped without a word and the window closes as if everything went through, so a doctor can believe tests are ordered that are not. Every selected row should be ordered in one go, with the window closing and the parent page refreshing once at the end. If the service rejects a row, show the error as now and keep the window open. Orders already saved must then appear on the parent page, and trying again must not order them twice. Picking a single row should behave as it does today.

PickCurrent gets its selection as a list, then takes `list[0]` and builds one order from it. Nothing looks at the other entries. After the save it sets DialogResult to OK, closes the window and calls refleshparentpage, so a selection of three rows ends exactly like a selection of one. The doctor gets no hint that two tests are missing.

Take a selection with ZLXMID 101, 205 and 309. Under the present lines only 101 becomes an order, the window closes with OK and the page refreshes. Under the new lines 101, 205 and 309 are each saved in list order, and then the window closes and the page refreshes once. With only 101 selected, the loop runs once and the sequence is the same as now: save, OK, close, refresh.

The code that fills the order record already depends on nothing but the row `ht` and the current user and patient, so the natural step is to let that body become a method taking one row, OrderRow, and have PickCurrent loop over the list. Showing a warning when more than one row is selected would be smaller, but it would only make the loss visible and leave the doctor to reopen the window for every test. Looping inside PickCurrent without a separate method would also work, but it would push the whole field assignment a level deeper and mix it with the decisions about closing and refreshing.

The harder part is a failure in the middle. Today a ServiceException shows the message and returns, leaving the window open, which is harmless when there is only one order. With several rows, some may be saved already when one is refused. OrderRow therefore still shows the same message but reports false, and PickCurrent stops there. I prefer stopping to carrying on with the rest, because a cause that affects every row would otherwise raise one error box after another.

Two things follow from stopping. First, the parent page must show the orders that exist, even if the doctor now gives up and closes the window, so it is refreshed at that point when anything has been saved. Second, the selection probably still contains the saved rows, and confirming again would order them twice. I keep a list of the rows saved so far and skip them on the next attempt. If 205 is refused in the example, 101 is saved and the page refreshes; the next confirmation skips 101 and starts again at 205. If the very first row is refused, nothing is saved and no refresh happens, as now.

The key for a saved row combines ZLXMID, BBID00 and ZXKS00. ZLXMID alone could be too coarse if the view returns the same item for more than one executing department, since the second row would then be silently skipped, which is the very fault I am removing. Two rows equal in all three fields count as one. The list is emptied once all rows are through, so it only bridges attempts after a failure and does not block a fresh order if the same instance is ever used again.

Exceptions other than ServiceException still pass through uncaught. If one comes after some rows are saved, the page is not refreshed at that moment, but those rows are already remembered, so a retry does not repeat them. The refresh can now also run while the selector is still open. The outpatient order screen passes its own refresh method here, and it still has to be checked that this method does not assume the selector is gone. Whether the base window lets the user mark several rows also has to be confirmed, though handing back a list suggests it probably does.

Tests should pin down a three-row selection giving three saves and one refresh, and a single row behaving as before. They should also cover a refusal on the second row, with the window left open, one refresh, and no second save of the first row when the pick is repeated. A refusal on the first row should cause no refresh. The header comment speaks of one item and one record, so it needs to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a lab test item and orders it at once for the current registration. The base
+ * Lets the user pick lab test items and orders them at once for the current registration. The base
  * selector fills the list through BuildQuery for the category passed in. PickCurrent, overridden
- * from the base, builds the order record, saves it through ObservationHandler.SaveZlxm, closes the
- * window and calls refleshparentpage. Every close also calls closeForm from FormClosed.
+ * from the base, saves one order per selected row through ObservationHandler.SaveZlxm, closes the
+ * window and calls refleshparentpage. If a row is refused, the window stays open and the rows saved
+ * before it are skipped on the next try. Every close also calls closeForm from FormClosed.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         private int lbbh00;
         private Refleshparentpage refleshparentpage;
         private CloseForm closeForm;
+        // Rows already ordered in this window, kept while a refused row holds it open.
+        private List<string> savedRows = new List<string>();
 
         public ObservationProjectSelector(int lbbh00, string searchText, Refleshparentpage refleshparentpage, CloseForm closeForm)
             : base("检验")
@@ -62,8 +65,36 @@
             {
                 return;
             }
-            // Only the first selected row is ordered.
-            Hashtable ht = (Hashtable)list[0];
+            foreach (Hashtable ht in list)
+            {
+                string key = Convert.ToString(ht["ZLXMID"]) + "|" + Convert.ToString(ht["BBID00"]) + "|" + Convert.ToString(ht["ZXKS00"]);
+                // A row saved before an earlier failure is not ordered a second time.
+                if (savedRows.Contains(key))
+                {
+                    continue;
+                }
+                if (!OrderRow(ht))
+                {
+                    // The rows saved so far are orders already, so the parent page must show them.
+                    if (savedRows.Count > 0)
+                    {
+                        RefreshParent();
+                    }
+                    return;
+                }
+                savedRows.Add(key);
+            }
+            savedRows.Clear();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// 为选中的一行项目开单，保存成功返回 true
+        /// </summary>
+        private bool OrderRow(Hashtable ht)
+        {
             Sp_ysjyjcsqwhExtDTO obj = new Sp_ysjyjcsqwhExtDTO();
             obj.Type = 0;
             obj.Pdtzyjd = 0;
@@ -96,11 +127,14 @@
                 // A service error is shown and the window stays open, so the user can pick again.
                 // Other exceptions are not caught here.
                 MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "检验", MessageBoxIconX.Error);
-                return;
+                return false;
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-            // The refresh runs only after a successful save.
+            return true;
+        }
+
+        // Called only after at least one successful save.
+        private void RefreshParent()
+        {
             if (refleshparentpage != null)
             {
                 refleshparentpage();
